The toggle group mishandles opening and closing that is requested early in its life. If OpenChildren is called before the component's Start has run, Start hides the panels again, and with alphaActive set the button keeps its active color although the group is closed. If OpenChildren or CloseChildren is called before Awake with alphaActive set, the call throws. An early open should stay open, and an early call of either kind should work, with the button color always matching the state. A group nobody opens early must still begin closed, and closing must still restore the button's starting color.

The component keeps its state in uiActive and has two public ways to change it, OpenChildren and CloseChildren. Both assume that Awake and Start are already over. Nothing enforces that, and Unity gives no useful promise about which object wakes first in a scene, so another script can easily reach this one too soon. LobbyControl, for example, looks the component up with GetComponentInChildren and calls CloseChildren on it. Whether that happens in its own Awake or later still has to be checked, but the public method should not depend on the answer.

There are two distinct faults with one root. The first is in Start, which sets uiActive to false unconditionally and goes on to hide the panels. It treats "closed" as something to impose, when it is only the default for a group nobody has touched. An OpenChildren call that lands between Awake and Start is therefore undone within moments. Start also does not touch the button's color, so the image and the flag end up disagreeing.

The second fault is in the color handling. CloseChildren and OpenChildren write to buttonImage directly when alphaActive is set, but that field is only filled in by Awake. Before Awake it is null, so the write throws a NullReferenceException. By then uiActive has already been assigned, so the caller gets an exception from a method that has done most of its work.

Take a button whose image is white, (1, 1, 1, 1), with activeColor yellow, (1, 1, 0, 1), and alphaActive on. Suppose OpenChildren runs after Awake and before Start. Today uiActive becomes true and the image turns yellow, then Start puts uiActive back to false and hides the panels while the image stays yellow. The user sees a closed menu behind a button that claims to be open, and it takes one click to open and another to close before white returns. With the new lines Start finds uiActive true and leaves everything alone: the panels stay, the button is yellow, and the first click closes the group and restores white.

Now take the same button with CloseChildren called before Awake. Today uiActive is set to false and the color assignment then fails on the null image. With the new lines the image is looked up at that moment, white is stored in buttonColor, and white is written back. When Awake arrives it finds the color already read and keeps it.

For Start the smallest correct rule is to return when uiActive is true. The flag is false until OpenChildren runs and CloseChildren sets it back to false, so at that point it already says what was last asked for. I don't need a separate record of whether someone called in early. An open followed by a close before Start leaves it false, and hiding panels that are already hidden costs nothing. The unconditional assignment can go, because the only path past the check is one where the flag is false anyway.

I considered having Start call OpenChildren or CloseChildren according to the flag. That would bring the color into line too, but for an early open it would replay the slide-in that has just begun, and I would rather not start an animation twice. I also considered only recording early requests and applying them in Start, but then CloseChildren would stop hiding panels at once for early callers, which is a worse surprise than the one being fixed.

For the color, the lookup and the capture of the starting color need to happen on first need, and exactly once. Once matters as much as early: if OpenChildren tints the image yellow before Awake and Awake then reads the color afresh, buttonColor becomes yellow and closing can never bring white back. So a small private method does both reads behind a flag, and Awake calls it too. Awake still guarantees that the starting color is known by then even when nobody called early.

The lookup itself has to change slightly. GetComponentInChildren without arguments is meant for active objects, and an object that has not had its Awake is often simply inactive, so it can come back empty in exactly the case I care about. The existing comment says that the image it finds is the one on this object, guaranteed by RequireComponent. GetComponent returns that same Image and does not care about the active state, so in the ordinary case the result is unchanged.

With the read in one place, the two color branches can share one method that picks activeColor or buttonColor from uiActive. Both callers set the flag first, so the choice is always in step with the state. It checks alphaActive before anything else, so groups that do not use tinting never have their image written, as today. I keep the click listener and the AudioSource lookup in Awake, since a click can only arrive at an object that is awake.

One limit remains. If OpenChildren is called while the whole object is inactive, the panels are switched on and asked to slide, but whether a slide begun under an inactive parent looks right depends on the panel's own code, which I still have to check. The state and the color will be right in any case, and the panels will be active once the parent is. The header comment claims that the group always begins closed, so it has to be reworded to give that as the default.

Tests should pin down four things with alphaActive on. An untouched group is closed after Start with its original color. OpenChildren between Awake and Start leaves the panels active and the button in activeColor afterwards. CloseChildren on an object that has never been awake does not throw. OpenChildren before Awake, followed by activation and then CloseChildren, returns the button to its starting color, which guards the read-once rule. A run with alphaActive off should confirm that the image color never moves.

@@ -2,7 +2,9 @@
  * Turns a Button into a toggle that opens and closes a list of move-animated panels. A click plays
  * this object's AudioSource at FXPlayer.Instance.Volume, then opens or closes depending on
  * uiActive. Opening activates each panel and replays its slide-in; closing only deactivates them.
- * Start hides every panel, so the group begins closed.
+ * Start hides every panel unless OpenChildren has already run, so the group begins closed by
+ * default and an early open is kept. OpenChildren and CloseChildren may both be called before
+ * Awake.
  */
 namespace SoldeTro
 {
@@ -21,6 +23,10 @@
         private Image buttonImage;
 
         private Color buttonColor;
+
+        // True once buttonImage and buttonColor are filled in. The color must be read only once,
+        // because after an early open the image already shows activeColor.
+        private bool startColorRead;
 
         private bool uiActive;
 
@@ -42,10 +48,8 @@
         private void Awake()
         {
             this.button = this.GetComponent<Button>();
-            // GetComponentInChildren checks this object first, so this is the Image that
-            // RequireComponent guarantees here; its color is kept for restoring on close.
-            this.buttonImage = this.GetComponentInChildren<Image>();
-            this.buttonColor = this.buttonImage.color;
+            // Does nothing if an early OpenChildren or CloseChildren has read the image already.
+            this.ReadButtonImage();
 
             this.audioSource = this.GetComponent<AudioSource>();
 
@@ -77,10 +81,7 @@
 
             this.uiActive = false;
 
-            if (this.alphaActive)
-            {
-                this.buttonImage.color = this.buttonColor;
-            }
+            this.ApplyButtonColor();
         }
 
         public void OpenChildren()
@@ -96,19 +97,19 @@
 
             this.uiActive = true;
 
-            // With alphaActive set the button shows activeColor while open, and CloseChildren puts
-            // the Awake color back.
-            if (this.alphaActive)
-            {
-                this.buttonImage.color = this.activeColor;
-            }
+            this.ApplyButtonColor();
         }
 
         #region Unity Methods
 
         private void Start()
         {
-            this.uiActive = false;
+            // Closed is only the default: if OpenChildren ran before this Start, the panels and
+            // the button color already show the open state and have to stay that way.
+            if (this.uiActive)
+            {
+                return;
+            }
 
             for (int i = 0; i < this.uiAnimMoves.Count; ++i)
             {
@@ -117,5 +118,38 @@
         }
 
         #endregion Unity Methods
+
+        #region Private Methods
+
+        // Finds the button's Image and keeps its starting color for restoring on close. Runs on
+        // first need, which can be before Awake.
+        private void ReadButtonImage()
+        {
+            if (this.startColorRead)
+            {
+                return;
+            }
+
+            // RequireComponent guarantees an Image on this object, and GetComponent finds it even
+            // while the object is inactive.
+            this.buttonImage = this.GetComponent<Image>();
+            this.buttonColor = this.buttonImage.color;
+            this.startColorRead = true;
+        }
+
+        // With alphaActive set the button shows activeColor while open and its starting color while
+        // closed. Call this after uiActive has been updated.
+        private void ApplyButtonColor()
+        {
+            if (!this.alphaActive)
+            {
+                return;
+            }
+
+            this.ReadButtonImage();
+            this.buttonImage.color = this.uiActive ? this.activeColor : this.buttonColor;
+        }
+
+        #endregion Private Methods
     }
 }
